When a sound effect fails to play because its clip ID is slightly wrong, nothing tells a developer what is wrong with the ID. Two IDs have values whose letter case differs from their constant names, and numbered IDs start at different numbers and are padded differently, so an ID typed into data or built from a number is easily misspelled. Callers should be able to get a short, log-ready explanation for a bad ID, naming the close valid ones, and nothing for a valid ID. Existing ID names and values must stay unchanged.

The class is a flat list of public string constants. As long as a caller writes the constant, the compiler guards the spelling. The guard disappears as soon as an ID arrives as plain text, from a data table, a serialized field or a string built from a number. From then on a wrong ID is just another string, and the class that owns the valid spellings offers no way to ask about it.

The summary already warns about the sharpest trap. ST_GIRLS_RUN holds "ST_girls_run" and ST_LANDING holds "ST_landing", while most other values equal their names. Someone who copies the constant name into data gets an ID that looks right and fails a case-sensitive lookup. The comment helps only a person who already suspects this class, which is rarely where the search for a silent sound begins.

Numbering is the second trap. CARD_CHANGE starts at 0 and has no padding, UI_GOTCHA starts at 1 and has no padding, and UI_RECRUIT_SCENE starts at 001 with three digits. UI_DISSOLUTION_2 carries a number although no UI_DISSOLUTION_1 stands beside it. Code that appends an index to a stem can easily be right for one group and wrong for the next, so I want the convention written beside each of these and also want a wrong number explained at run time.

I am adding one public method, DescribeProblem, which takes an ID and returns either null or a single line of text. I return text and do not write to a log, because nothing here depends on a logging facility and the place that looks up the clip knows which object asked for it. That code, probably a sound manager, can add its own context and choose the severity. Null for a valid ID keeps the caller's test to one comparison.

For the set of valid IDs I read the class's own public string constants through reflection. The alternative is a handwritten array that repeats every name, and such an array goes stale the first time someone adds a constant and forgets it; a diagnostic that calls a valid ID unknown is worse than none. The filter takes only literal string fields that are public, so the private field holding the result never counts as an ID. The work happens on the first call that needs it and the array is kept afterwards.

Reflection has a cost I have to respect. Constants are compiled into their callers, so a build step that strips unused members may remove the fields themselves. In that case the list is empty, and reporting every ID as unknown would flood the log with false claims. I therefore return null when no constants are found. Whether the shipped builds strip these fields still has to be checked; if they do, the text is available only in development builds, which is where it matters most.

The checks run from the most certain explanation to the least. Null and the empty string each get their own message, since they usually mean an unset field and not a typo. An exact match returns null. Next comes a comparison that ignores letter case and outer spaces, the usual damage when text is copied into data. After that I compare IDs with trailing digits and underscores removed, and only when this also fails do I say that no similar ID exists.

Take "ST_GIRLS_RUN" as plain text. Today the class has nothing to say about it, and the reader must remember the remark in the summary. With the method the answer is "SFX clip ID 'ST_GIRLS_RUN' is unknown; it differs from 'ST_girls_run' only in letter case or outer spaces". The constant SfxClipID.ST_GIRLS_RUN still evaluates to "ST_girls_run", and passing that gives null.

Now take "UI_GOTCHA_5". Its stem without the number is UI_GOTCHA, which is also the stem of UI_GOTCHA_1 to UI_GOTCHA_4, so the message names those four. The same path explains "UI_GOTCHA_01", where the padding is wrong, and "UI_DISSOLUTION", where the number is missing and the answer is UI_DISSOLUTION_2. Dropping underscores as well as digits is what makes that last case work. An input made only of digits leaves an empty stem, which matches no ID, so it falls through to the plain message and does not list everything.

I considered a general edit-distance suggestion and decided against it. It would need a threshold, and among names this alike it would often offer a wrong neighbour with confidence. UI_USER_LEVEL_UP and UI_USER_LEVELUP_001 show the danger: they are one underscore and a number apart, yet they are separate IDs. I put a short comment beside the former and keep the matching strict, so "UI_USER_LEVELUP" leads to UI_USER_LEVELUP_001 and not to the other one.

Reflection does not promise an order for fields, so I sort the IDs ordinally before keeping them. That makes the list in a message the same on every run, which helps when log lines are grouped or compared. Two threads making the first call at once could each build the array, but both would build equal contents, so I see no need for a lock. No constant changes its name or value, and callers that use the constants need no change.

A test should pin down null for a plain ID and for both mixed-case values, the distinct texts for null and empty input, and the case message for "ST_GIRLS_RUN". It should also check that "UI_CLOSE " with a trailing space points to UI_CLOSE, that "CARD_CHANGE_4" lists CARD_CHANGE_0 to CARD_CHANGE_3 in order, and that an unrelated word gets the plain message. The method judges spelling only; a correctly spelled ID whose clip was never loaded also returns null, and the method's comment says so, to keep anyone from reading more into the answer.

@@ -1,14 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds string constants used as sound effect clip IDs, so callers write SfxClipID.UI_CLOSE
-/// instead of a literal. Each member is a const, so its value is compiled into every calling
+/// instead of a literal. Each ID is a const, so its value is compiled into every calling
 /// assembly, and changing one needs those callers rebuilt. Most values equal their constant names.
 /// ST_GIRLS_RUN and ST_LANDING use mixed-case values ("ST_girls_run", "ST_landing"), so a
-/// case-sensitive lookup must match that exact spelling.
+/// case-sensitive lookup must match that exact spelling. For an ID that comes from data or is
+/// built at run time, DescribeProblem gives a log-ready text saying what is wrong with it.
 /// </summary>
 public static class SfxClipID
 {
     public const string ST_GIRLS_RUN = "ST_girls_run";
     public const string ST_LANDING = "ST_landing";
+    // CARD_CHANGE IDs are numbered from 0, without padding.
     public const string CARD_CHANGE_0 = "CARD_CHANGE_0";
     public const string CARD_CHANGE_1 = "CARD_CHANGE_1";
     public const string CARD_CHANGE_2 = "CARD_CHANGE_2";
@@ -33,6 +39,7 @@
     public const string UI_CHARGING_XP_GAUGE = "UI_CHARGING_XP_GAUGE";
     public const string UI_RECEIVE_REWARD = "UI_RECEIVE_REWARD";
     public const string UI_VICTORY = "UI_VICTORY";
+    // Not to be confused with UI_USER_LEVELUP_001, which is a separate ID.
     public const string UI_USER_LEVEL_UP = "UI_USER_LEVEL_UP";
     public const string UI_BEGIN_BATTLE = "UI_BEGIN_BATTLE";
     public const string UI_POSITIVE_POPUP = "UI_POSITIVE_POPUP";
@@ -76,6 +83,7 @@
     public const string UI_AWAKE = "UI_AWAKE";
     public const string UI_AWAKE_SUCCESS = "UI_AWAKE_SUCCESS";
     public const string UI_AWAKE_FAIL = "UI_AWAKE_FAIL";
+    // There is no UI_DISSOLUTION_1.
     public const string UI_DISSOLUTION_2 = "UI_DISSOLUTION_2";
     public const string UI_HASHTAG_GAUGE = "UI_HASHTAG_GAUGE";
     public const string UI_EQUIP = "UI_EQUIP";
@@ -83,6 +91,7 @@
     public const string UI_MAP = "UI_MAP";
     public const string UI_ABYSS_FLOOR_CLEAR = "UI_ABYSS_FLOOR_CLEAR";
     public const string UI_ABYSS_FLOOR_OPEN = "UI_ABYSS_FLOOR_OPEN";
+    // UI_GOTCHA IDs are numbered from 1, without padding.
     public const string UI_GOTCHA_1 = "UI_GOTCHA_1";
     public const string UI_GOTCHA_2 = "UI_GOTCHA_2";
     public const string UI_GOTCHA_3 = "UI_GOTCHA_3";
@@ -95,6 +104,7 @@
     public const string UI_PUB_POINT_GAUGE = "UI_PUB_POINT_GAUGE";
     public const string UI_PUB_POINT_REWARD = "UI_PUB_POINT_REWARD";
     public const string UI_ENTER_MAIN_BATTLE = "UI_ENTER_MAIN_BATTLE";
+    // UI_RECRUIT_SCENE IDs are numbered from 001, padded to three digits.
     public const string UI_RECRUIT_SCENE_001 = "UI_RECRUIT_SCENE_001";
     public const string UI_RECRUIT_SCENE_002 = "UI_RECRUIT_SCENE_002";
     public const string UI_RECRUIT_SCENE_003 = "UI_RECRUIT_SCENE_003";
@@ -117,4 +127,62 @@
     public const string UI_ASCENSION_LEGEND_DISASSEMBLE_002 = "UI_ASCENSION_LEGEND_DISASSEMBLE_002";
     public const string UI_ASCENSION_LEGEND_DISASSEMBLE_003 = "UI_ASCENSION_LEGEND_DISASSEMBLE_003";
 
+    private static string[] s_knownIds;
+
+    /// <summary>
+    /// Returns one line of text, fit for a log message, saying why clipId is not one of the IDs
+    /// above, or null when it is one of them. Judges the spelling only, not whether the clip is
+    /// loaded. Also returns null when the build has stripped the constants and nothing can be checked.
+    /// </summary>
+    public static string DescribeProblem(string clipId)
+    {
+        if (clipId == null)
+            return "SFX clip ID is null";
+        if (clipId.Length == 0)
+            return "SFX clip ID is empty";
+
+        string[] knownIds = GetKnownIds();
+        if (knownIds.Length == 0 || Array.IndexOf(knownIds, clipId) >= 0)
+            return null;
+
+        string problem = "SFX clip ID '" + clipId + "' is unknown; ";
+        string trimmed = clipId.Trim();
+        string stem = RemoveNumber(trimmed);
+        var sameStem = new List<string>();
+        foreach (string id in knownIds)
+        {
+            if (string.Equals(id, trimmed, StringComparison.OrdinalIgnoreCase))
+                return problem + "it differs from '" + id + "' only in letter case or outer spaces";
+            if (string.Equals(RemoveNumber(id), stem, StringComparison.OrdinalIgnoreCase))
+                sameStem.Add(id);
+        }
+
+        if (sameStem.Count > 0)
+            return problem + "apart from the number at the end it matches " + string.Join(", ", sameStem.ToArray());
+        return problem + "no similar ID exists";
+    }
+
+    private static string RemoveNumber(string id)
+    {
+        return id.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '_');
+    }
+
+    // Reads the constants themselves, so a new ID needs no second entry here.
+    private static string[] GetKnownIds()
+    {
+        if (s_knownIds == null)
+        {
+            var ids = new List<string>();
+            foreach (FieldInfo field in typeof(SfxClipID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    ids.Add((string)field.GetValue(null));
+            }
+            // Reflection promises no order; sorting keeps the messages stable.
+            ids.Sort(StringComparer.Ordinal);
+            s_knownIds = ids.ToArray();
+        }
+        return s_knownIds;
+    }
+
 }
